Only the scripts that carry a menu scene, plus the camera effects, get their texture, skin, sound and shader fields filled with placeholders when a scene is built. Every other script is placed with those fields empty: GamePlayScript and everything else in the levels, the car selection's rotating cars, timer and background, and the exit scene's two buttons. The file says each scene should hold its scripts as the scene files would, with every inspector slot set. Today a level's GUI and sounds run against null assets that a real scene would never have. Every script the build places should arrive filled.

Scenes builds each scene of the build list by hand. The header promises that the scripts of src/ appear with their inspector fields filled by blank placeholders. That filling is done by Fill, which walks the public fields of the script's type. Any field of exact type Texture2D, GUISkin, AudioClip or Shader that is still null gets Resources.Load of the type name, a slash and the field name.

The trouble is where Fill is actually called. Script<T> calls it, so MainMenuSceneScript, LevelSelectionSceneScript, StoreScript and CarSelectionSceneScript are filled. Level calls it on the three camera effects. Every other script goes onto its object with a bare AddComponent and never passes through Fill.

That covers a lot. In CarSelection, the four CarRotationScript components, the Timer and the CarSelectionSceneMultiresolution on the background are bare. In Level it is Timer, GamePlayScript, Detection, CollisionDetection, the four WheelsRpm, CoinScript, SpritesheetAnimation, MultiresolutionObject and ViewDrag. In Exit it is both exitd components. All of them keep whatever their field initialisers give, which for asset references is null.

GamePlayScript is the clearest case. It runs the level, so it very probably draws its HUD and end-of-level screens and plays its win and lose sounds through asset fields. In a built level those are all null. A real scene file would have them assigned in the inspector. The test harness therefore exercises a level in a state the game never ships in, and that is a bug in this file's job rather than in the scripts.

The fix I want is for every script this class places to go through the same path. I will add a small helper that takes a GameObject, adds the component of type T and hands the result to Fill. Script<T> calls it instead of doing AddComponent and Fill itself. Then each bare AddComponent of a src script in CarSelection, Level and Exit becomes a call to that helper. The camera effects switch to it as well, so there are not two ways of writing the same thing.

Engine components stay on plain AddComponent. These are AudioSource, Camera, Collider, WheelCollider, Animation, GUITexture and SpriteRenderer. They are not scripts of src/, and a scene file would hold whatever the engine gives them.

I considered calling Fill inline at each site, wrapping each AddComponent the way the effects already are. That works, but it is exactly the pattern that let most of the scripts slip through: a new script added later with a bare AddComponent is silently unfilled. With the helper, the normal way to add a script is also the filled way.

I also considered one pass after Build that walks every component in the scene and fills it. That would need an engine call to enumerate objects that this file does not use today. Fill also reads fields through typeof(T), the static type, so a walk over components typed as the base class would see the wrong field list. Per-site generic calls keep the concrete type, and the resource path stays the concrete type's name, the same as for the menu scripts.

The timing stays as it was for Script<T>. The component is added first, so its OnEnable runs inside AddComponent with the asset fields still empty. Fill runs immediately after, so the fields are set before Start, which runs in the first Frame after the load. I am moving the comment that says this from Script<T> to the helper, because the helper now owns that ordering. Script<T> keeps only the remark about the AudioSource being added first.

In Level the AudioSource on the GamePlay object is still added before GamePlayScript. The Timer is still on that same object for GamePlayScript.Start to fetch with GetComponent.

The value assignments that ride on the returned component are unaffected. The helper returns the component just like AddComponent did, so the chains still work. Add<GamePlayScript>(gamePlay).levelTime = 60, Add<CoinScript>(coinMesh).IsRotate = true and the two exitd check values stay as written. levelTime, IsRotate and check are not of any asset type, so Fill never touches them. The fact that they are assigned after Fill makes no difference. Fill also only writes into fields that are null, so nothing a script initialises itself is overwritten.

Take a level load as an example, say index 4. Suppose GamePlayScript declares a public GUISkin called skin. Today the field is null when Start runs. After the change it holds Resources.Load("GamePlayScript/skin", typeof(GUISkin)). Because Resources caches each path, loading index 5 next gives the same object again. For the exit scene at index 18, if exitd has a public Texture2D named button, the Back and Quit objects both get the placeholder cached under "exitd/button". Today both see null. Their check values stay 0 and 1.

One assumption needs checking: Fill and the helper constrain T to MonoBehaviour. The menu scripts and effects already satisfy that. Timer, GamePlayScript, CoinScript, exitd and the rest are probably MonoBehaviours too, being ordinary scripts added with AddComponent and fetched with GetComponent. If any of them derives only from a lower engine class, the constraint would have to widen, so I will confirm this when compiling. Scripts with no asset fields at all, such as likely Detection or WheelsRpm, simply pass through Fill unchanged, so routing them through the helper costs nothing and guards against fields added later.

Nothing else in the file's contract moves. The names array, Start and the index mapping in Build are untouched, so Scenes.Start and Scenes.names behave the same for their callers. Object names, tags, positions, sizes and parenting stay as they are, so the geometry described in the Level and Exit comments still holds.

A test should load a level and assert that each Texture2D, GUISkin, AudioClip and Shader field on the GamePlayScript is non-null before the first Frame runs Start. It should also assert that the same field holds the identical object after loading another level. A second case should load the exit scene and check the same for exitd on both boxes, while still reading check as 0 and 1. A third should cover the car selection scene's CarRotationScript and Timer, so that a future bare AddComponent in any of the three builders shows up as a failure.

@@ -51,8 +51,16 @@
 		GameObject obj = new GameObject(name);
 		obj.AddComponent<AudioSource>();
 		// The AudioSource is added first, so it exists when the script's OnEnable runs inside
-		// AddComponent. Fill runs afterwards, so asset fields are still empty during OnEnable but
-		// are set before Start.
+		// AddComponent.
+		return Add<T>(obj);
+	}
+
+	// Adds a script of src/ to obj and fills its asset fields, the way every script in a scene
+	// file arrives with its inspector slots set. Every script this class places goes through
+	// here, not only the one that carries a scene. Fill runs after AddComponent, so asset fields
+	// are still empty during OnEnable but are set before Start.
+	static T Add<T>(GameObject obj) where T : MonoBehaviour
+	{
 		return Fill(obj.AddComponent<T>());
 	}
 
@@ -75,31 +83,32 @@
 		garage.cars = new GameObject[4];
 		for (int i = 0; i < garage.cars.Length; i++) {
 			garage.cars[i] = new GameObject("Car" + (i + 1));
-			garage.cars[i].AddComponent<CarRotationScript>();
+			Add<CarRotationScript>(garage.cars[i]);
 		}
-		new GameObject("Timer").AddComponent<Timer>();
+		Add<Timer>(new GameObject("Timer"));
 		garage.texture_loading = new GameObject("Loading");
 		garage.texture_loading.SetActive(false);
 		GameObject background = new GameObject("Background");
 		background.tag = "bg1";
 		background.AddComponent<GUITexture>();
-		background.AddComponent<CarSelectionSceneMultiresolution>();
+		Add<CarSelectionSceneMultiresolution>(background);
 	}
 
 	static void Level()
 	{
 		GameObject gamePlay = new GameObject("GamePlay");
 		gamePlay.tag = "GamePlay";
-		gamePlay.AddComponent<Timer>();
+		Add<Timer>(gamePlay);
 		gamePlay.AddComponent<AudioSource>();
 		// Timer sits on this object because GamePlayScript.Start fetches it with GetComponent.
 		// With 60 seconds, a parked car earns 3 stars at 20 seconds or less and 2 stars at 40 or
 		// less.
-		gamePlay.AddComponent<GamePlayScript>().levelTime = 60;
+		// Its skin, textures and sounds get placeholders like any other script.
+		Add<GamePlayScript>(gamePlay).levelTime = 60;
 
 		GameObject car = Box("Car", null, new Vector3(0, 1, 0), new Vector3(2, 1, 4));
-		car.AddComponent<Detection>();
-		car.AddComponent<CollisionDetection>();
+		Add<Detection>(car);
+		Add<CollisionDetection>(car);
 		// The bumper is the car's child, so Collide never pairs it with the car. In world space
 		// the car spans z -2 to 2, the bumper z 2 to 3, the parking z 7 to 13 and the wall x 9.5
 		// to 10.5.
@@ -109,7 +118,7 @@
 			wheel.transform.parent = car.transform;
 			wheel.transform.localPosition = new Vector3(i % 2 == 0 ? -1 : 1, -0.5f, i < 2 ? 1.5f : -1.5f);
 			wheel.AddComponent<WheelCollider>();
-			wheel.AddComponent<WheelsRpm>();
+			Add<WheelsRpm>(wheel);
 		}
 		Box("Parking", null, new Vector3(0, 0, 10), new Vector3(4, 0.2f, 6));
 		Box("Wall", null, new Vector3(10, 1, 0), new Vector3(1, 3, 10));
@@ -121,18 +130,18 @@
 		coinMesh.GetComponent<Collider>().isTrigger = true;
 		// The trigger box is the coin's child, so OnTriggerEnter from the car also reaches Coin,
 		// which holds the Animation.
-		coinMesh.AddComponent<CoinScript>().IsRotate = true;
+		Add<CoinScript>(coinMesh).IsRotate = true;
 
-		new GameObject("LifeBox").AddComponent<SpritesheetAnimation>();
+		Add<SpritesheetAnimation>(new GameObject("LifeBox"));
 		GameObject sprite = new GameObject("Sprite");
 		sprite.AddComponent<SpriteRenderer>();
-		sprite.AddComponent<MultiresolutionObject>();
+		Add<MultiresolutionObject>(sprite);
 
 		GameObject cam = Camera(new Vector3(0, 10, -10));
-		cam.AddComponent<ViewDrag>();
-		Fill(cam.AddComponent<SepiaToneEffect>());
-		Fill(cam.AddComponent<TwirlEffect>());
-		Fill(cam.AddComponent<VortexEffect>());
+		Add<ViewDrag>(cam);
+		Add<SepiaToneEffect>(cam);
+		Add<TwirlEffect>(cam);
+		Add<VortexEffect>(cam);
 	}
 
 	// Two boxes in the camera's sight: check 0 goes back to the menu, check 1 quits.
@@ -141,8 +150,8 @@
 		Camera(new Vector3(0, 0, -10));
 		// With the camera at z -10, x -5 maps to screen x 200 and x 5 to 600. A click at 200 240
 		// casts a ray along z that enters Back at distance 9.5.
-		Box("Back", null, new Vector3(-5, 0, 0), new Vector3(4, 2, 1)).AddComponent<exitd>().check = 0;
-		Box("Quit", null, new Vector3(5, 0, 0), new Vector3(4, 2, 1)).AddComponent<exitd>().check = 1;
+		Add<exitd>(Box("Back", null, new Vector3(-5, 0, 0), new Vector3(4, 2, 1))).check = 0;
+		Add<exitd>(Box("Quit", null, new Vector3(5, 0, 0), new Vector3(4, 2, 1))).check = 1;
 	}
 
 	static GameObject Camera(Vector3 at)
